When the requested assembly type name is already used by another assembly type, the new assembly silently keeps the name it was given on creation, so it can't be matched to its element. Callers should be able to opt in to getting the requested name with the first free number appended, such as "W1 (2)". Without opting in, naming must behave exactly as it does today.

The rename step assigns the requested name only when several conditions hold: the name is not blank, it differs from the current AssemblyTypeName, the instance is the only one of its type, and IsAssemblyTypeNameUnocuppied accepts the name. If the last condition fails, there is no else branch. Nothing is assigned, nothing is raised, and the instance keeps the type name it already has. The user asked for "W1" and gets some other name that says nothing about the wall it came from.

I want a numbered variant of the requested name in that case, but only for callers that ask for it. The constructor already takes a long list of arguments, and the existing callers pass all eight of them, so another parameter would be awkward. The class already has a setter for adjusting a creator after construction, SetAllMeasureRuleConfigs, so a public boolean property that defaults to false fits well. The other candidate is the name callback, since one caller passes AskToContinueWhenNameExists to the constructor. That callback answers only yes or no and cannot supply a name, and it is probably consulted only when the rename throws, which an occupied name does not cause here. I leave it alone.

Take a document where "W1" and "W1 (2)" are both used by other assembly types, and a new instance requested as "W1". Today the check on "W1" fails and the assignment is skipped. With the option on, the search tries "W1", then "W1 (2)", then settles on "W1 (3)", which passes the same check and is assigned. If "W1" is free, the search returns it unchanged, so the result is "W1" with the option on or off.

Two edge cases matter. The instance's own current name could equal one of the numbered candidates. The occupancy check would probably count that as taken, and the search would skip to a higher number for no reason. So the search also stops when the candidate equals the current AssemblyTypeName, and the instance then ends up with that name whether or not the assignment runs. The second case is an instance that shares its type with others. Renaming would affect all of them, so the HasMoreThanOneAssemblyInstance condition still blocks the rename with the option on. The loop ends because a document holds a finite number of assembly types, provided the occupancy check only compares names; that still has to be checked in AssemblyUtils.

The comment above the rename has to mention the numbering, since it currently says only that no other type may use the name. A test should create an assembly for an element while another type holds "W1" and expect "W1 (2)" with the option on. It should expect the untouched creation name with the option off, and plain "W1" when that name is free. A case with both "W1" and "W1 (2)" taken would pin down that the first free number is chosen.

@@ -109,6 +109,29 @@
       _allMeasureRuleConfigs = SmartAssembliesCache.GetAllDimensioningConfigsFullV2(_doc);
     }
     /// <summary>
+    /// When true, a requested type name that another assembly type already uses gets the first free
+    /// number appended, for example "W1 (2)". When false, which is the default, the instance keeps
+    /// the type name it was created with.
+    /// </summary>
+    public bool NumberOccupiedTypeNames { get; set; }
+    /// <summary>
+    /// Returns the requested name if it is free, otherwise the first free numbered variant, counting
+    /// from 2. The search also stops at the name the instance already has, because that one needs no
+    /// rename.
+    /// </summary>
+    private string GetFirstFreeTypeName(AssemblyInstance instance, string requestedName)
+    {
+      string candidate = requestedName;
+      int number = 2;
+      while(instance.AssemblyTypeName != candidate && !AssemblyUtils.IsAssemblyTypeNameUnocuppied(_doc, candidate))
+      {
+        candidate = $"{requestedName} ({number})";
+        number++;
+      }
+
+      return candidate;
+    }
+    /// <summary>
     /// Takes effect for later creation runs, because the list is passed to the dimension manager
     /// only when dimensions are created.
     /// </summary>
@@ -445,14 +468,16 @@
                     {
                       // Renames only when the name is not blank, differs from the current one, the
                       // instance is the only instance of its type, and no other assembly type uses
-                      // the name.
+                      // the name. With NumberOccupiedTypeNames set, a used name is replaced by its
+                      // first free numbered variant.
                       if(!string.IsNullOrWhiteSpace(item.Name))
                       {
                         if(instance.AssemblyTypeName != item.Name)
                         {
-                          if(!AssemblyUtils.HasMoreThanOneAssemblyInstance(instance) && AssemblyUtils.IsAssemblyTypeNameUnocuppied(_doc, item.Name))
+                          string typeName = NumberOccupiedTypeNames ? GetFirstFreeTypeName(instance, item.Name) : item.Name;
+                          if(!AssemblyUtils.HasMoreThanOneAssemblyInstance(instance) && AssemblyUtils.IsAssemblyTypeNameUnocuppied(_doc, typeName))
                           {
-                            instance.AssemblyTypeName = item.Name;
+                            instance.AssemblyTypeName = typeName;
                           }
                         }
                       }
